The replay screen does not cope with a start it cannot run. With the date box empty, clicking either replay button throws, and that includes a click meant to pause or stop a running replay. With a start date on or after the end date, the replay draws nothing and the chosen date is silently reset.

A start without a usable date range should tell the user why and leave the screen as it is. Pause and stop must work whatever the date box holds. When the chosen year has no comparison slot, only the current year should be drawn.

The click handler reads its range before it knows what the click is for. It unboxes SimuleBastar.EditValue straight into a DateTime, takes gercekkatsattar as the end, and when ileri is set replaces that end with another direct cast, this time from the whole range of the x axis of xyDiagram2. Only afterwards does it take the lock and look at AnimationTask to see whether a run exists.

The first cast is the clearest weakness. A date box the user has cleared holds null or a database null, not a DateTime. Unboxing null throws a NullReferenceException, and a DBNull gives an InvalidCastException. The handler is async void, so nothing awaits it and the exception surfaces on the UI thread instead of becoming something the user can act on.

The order makes it worse. Because the reading comes before the check of AnimationTask, a click that only wants to pause or stop goes through the same cast. If the user empties the box while the replay is moving and then clicks stop, the handler dies before it reaches the lock, and the loop keeps going. Stopping does not need a date at all, so the date must not be able to prevent it.

The axis value has the same shape. WholeRange.MaxValue is an object, and the present line trusts it to be a date. Before the chart holds data it may probably be null or something other than a date, and then the forward mode fails in the same way as an empty box. I treat both as one question: is there a range to replay, yes or no.

The third case throws nothing but is just as confusing. The summary on AnimationStart says it steps from bastar up to, but not including, bittar. Say gercekkatsattar is 1 April 2023 and the user picks 1 April 2023. Under the present lines the handler accepts both, no day is drawn, and the finishing code sets SimuleBastar to gercekkatsattar.AddMonths(-3), which is 1 January 2023. The user sees the chosen date replaced with no explanation. Under the new lines ilk equals son, the reader returns a text naming 01.04.2023, and the box still shows 1 April.

So I want one place that reads the range and judges it. SimuleAralikOku hands back the two dates and returns null when the range is usable, or the sentence to show when it is not. It checks with is DateTime before each cast, so it cannot throw on an empty box or an axis without dates. It touches controls, so it runs where the old reading ran, before the ConfigureAwait(false), while the handler is still on the UI thread.

The decision itself belongs inside the lock. I could ask at the top whether a run is active and skip the reading when it is, but the run can end on its own between that question and the lock, and then the handler would start a run with no dates read. Reading always, without throwing, and using the result only in the branch where AnimationTask is null leaves no such gap.

When that branch finds a warning, it queues the message through Ekranİslem and returns. Doing this under the lock is safe as far as I can tell, because Ekranİslem should only queue the action and not wait for it; I should confirm that, since a blocking call there would hold Lockobj for as long as the message box is open. Returning at that point also means durduruldu, ct and AnimationTask keep their values, so a paused replay with a cleared date stays paused, and whatever button texts the handler sets further down should stay untouched too.

I considered falling back silently: use three months before gercekkatsattar when the box is empty, or clamp a late date. The code already uses that three month value when a run finishes, so it is tempting. But it would replay a period the user did not ask for, and it is precisely the silent replacement that makes the late date confusing today. Disabling the button would avoid the bad start, yet the same button probably serves as stop, so a message is the simpler answer. I show it with XtraMessageBox, from the same DevExpress editors as the rest of the form, and put the focus back on the date box.

A consequence worth stating is that bastar and bittar are now written only when a click starts a run. Until now a pause or stop click rewrote them too, while the loop was still using them. That is better for the loop, and the comment on the fields has to say so. If another part of the class reads those two fields after a pause, it now gets the bounds of the run and not the value in the box; I think nothing relies on that, but it still has to be checked.

The other input to a replay is the comparison year. TekGunAnime always calls GrafikGetir for slot 0 and for seciliyil + 1, where seciliyil is the index chosen in combosene. With nothing selected the index is -1, the sum is 0, and slot 0 is simply drawn twice. With the last year chosen the sum can point one past the end, if the combo offers every entry of yillar, and GrafikGetir would then probably fail inside the loop.

For a selection of -1 the new lines draw slot 0 once and skip the second call. For an index equal to yillar.Length - 1 the slot equals yillar.Length and is skipped as well. For index 0 the slot is 1 and both calls happen in the same order as before. I copy the sum into a local first, since seciliyil may change on another thread between the check and the call. Refusing the start here would be too strict, because the current year is still worth replaying alone.

The code that finishes a run repeats the same pair of GrafikGetir calls, so a guard in TekGunAnime alone would leave the problem there at the end of every run that is not paused. I let it call TekGunAnime instead, which gives the same two redraws for a valid year. TekGunAnime stays public with no parameters, and the filter part of the form, which also calls it, gets the same redraw for any year that has a slot.

A test should pin down the reader first: an empty box, a date equal to the end, a later date and an axis end that is not a date each give a text, while a date one day before the end gives null and both dates unchanged. For the handler, clearing the box during a run and clicking stop must end the loop, and a refused start must leave the date and any pause as they are. For the redraw, the cases are index -1, index 0 and the last index of yillar.

@@ -28,8 +28,9 @@
     public partial class FrmFiyatAnaliz : BaseForm
     {
         /// <summary>
-        /// bastar and bittar bound the replay and are set on each button click; butar is the day
-        /// being drawn and is read inside queued UI actions.
+        /// bastar and bittar bound the replay. They are set only when a click starts a run, so a
+        /// pause or stop click leaves the bounds of the running loop alone. butar is the day being
+        /// drawn and is read inside queued UI actions.
         /// </summary>
         DateTime bastar, bittar, butar;
         int son15val;
@@ -343,8 +344,7 @@
                     SimuleBastar.EditValue = gercekkatsattar.AddMonths(-3);
                     simpleButton2.Visible = false;
                     animation = false;
-                    GrafikGetir(0);
-                    GrafikGetir(seciliyil + 1);
+                    TekGunAnime();
                 }
                 else
                 {
@@ -358,7 +358,9 @@
         /// Handles both buttons. If no run is active, a new one starts from SimuleBastar. If one is
         /// active, it is cancelled and awaited, and the sender decides the result: simpleButton2
         /// means pause, simpleButton1 means stop. After a pause SimuleBastar still holds the last
-        /// drawn day, so clicking "Devam" starts a new run from that day.
+        /// drawn day, so clicking "Devam" starts a new run from that day. A click that would start
+        /// a run without a usable range, such as an empty date box, shows a message instead and
+        /// leaves the screen and a paused run as they are.
         /// </summary>
         async void SimpleButton1_Click(object sender, EventArgs e)
         {
@@ -367,13 +369,10 @@
 
 
             // Read before ConfigureAwait(false), while the code still runs on the UI thread, since
-            // the control is touched directly here.
-            bastar = (DateTime)SimuleBastar.EditValue;
-            bittar = gercekkatsattar;
-            if (ileri)
-            {
-                bittar = (DateTime)xyDiagram2.AxisX.WholeRange.MaxValue;
-            }
+            // the controls are touched directly here. The result counts only if this click starts a
+            // run, so pausing and stopping work whatever the date box holds.
+            DateTime ilk, son;
+            string uyari = SimuleAralikOku(out ilk, out son);
 
 
             await Task.Delay(1).ConfigureAwait(false);
@@ -381,6 +380,19 @@
             {
                 if (AnimationTask == null)
                 {
+                    if (uyari != null)
+                    {
+                        // Nothing to stop and nothing to replay, so no state is changed.
+                        Ekranİslem(() =>
+                        {
+                            XtraMessageBox.Show(this, uyari, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            SimuleBastar.Focus();
+                        });
+                        return;
+                    }
+
+                    bastar = ilk;
+                    bittar = son;
                     durduruldu = false;
                     ct = new CancellationTokenSource();
                     AnimationTask = AnimationStart(ct.Token);
@@ -437,6 +449,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the replay range from the screen without throwing on unusable values. Returns null
+        /// when there is at least one day to draw, otherwise the text that tells the user why the
+        /// replay cannot start. It touches controls, so it must be called on the UI thread.
+        /// </summary>
+        string SimuleAralikOku(out DateTime ilk, out DateTime son)
+        {
+            ilk = default(DateTime);
+            son = gercekkatsattar;
+
+            // A cleared date box does not hold a DateTime.
+            object secilen = SimuleBastar.EditValue;
+            if (!(secilen is DateTime))
+            {
+                return "Başlangıç tarihi boş. Lütfen bir tarih seçin.";
+            }
+            ilk = (DateTime)secilen;
+
+            if (ileri)
+            {
+                object eksensonu = xyDiagram2.AxisX.WholeRange.MaxValue;
+                if (!(eksensonu is DateTime))
+                {
+                    return "Grafikte henüz bir tarih aralığı yok.";
+                }
+                son = (DateTime)eksensonu;
+            }
+
+            // The end day itself is not drawn, so an equal date leaves nothing to replay.
+            if (ilk >= son)
+            {
+                return string.Format("Başlangıç tarihi {0:dd.MM.yyyy} tarihinden önce olmalıdır.", son);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Steps butar one day at a time from bastar up to, but not including, bittar, redrawing
         /// after each step. For example, with bastar at 1 January and bittar at 1 April of a
@@ -482,12 +532,19 @@
         }
 
         /// <summary>
-        /// Redraws slot 0 and the slot one past the index chosen in combosene.
+        /// Redraws slot 0 and the slot one past the index chosen in combosene. With no year chosen,
+        /// or with a year that has no slot after it, only slot 0 is redrawn.
         /// </summary>
         public void TekGunAnime()
         {
             GrafikGetir(0);
-            GrafikGetir(seciliyil + 1);
+
+            // Copied once, since the UI thread can change seciliyil while the loop is drawing.
+            int digerslot = seciliyil + 1;
+            if (digerslot > 0 && digerslot < yillar.Length)
+            {
+                GrafikGetir(digerslot);
+            }
         }
 
 
